The lesson flow tab offers only two ways to deal with a mistake: Exit throws away every change made since the tab opened, and Ok keeps everything. Someone who has arranged several lessons and then makes one wrong change has to start over or repair it by hand.

Let users take back their most recent flow change, one at a time, while the tab is open. The automatic adjustment of lecture times must not count as a change. Exit and Ok keep their current meaning, and a scene that has no control for this must keep working.

The tab keeps exactly one saved version of the lecture flow. OnTabOpened refreshes the two panels and then serializes the scenario's flow into _serializedFlow. The Exit listener deserializes that string back into the scenario, while Ok just closes popup 3. Nothing between those two points is remembered, so the only way back is all the way back.

Suppose a user opens the tab, adds lesson A and then adds lesson B by mistake. Today _serializedFlow still holds the flow without either lesson, so Exit drops both and Ok keeps both. What I want is for an undo at that point to leave A in place and remove only B, and for a second undo to return to the opening state. Exit must still go straight to the opening state however many undos came before it.

The file already has the right building block, because a serialized flow can be put back with LectureFlow.Deserialize. I therefore keep a stack of earlier serialized flows beside the opening one, plus _currentFlow, the state last seen. The alternative is to record an inverse operation for every kind of edit. That would spread the work over whatever code adds, moves and resizes lessons, and each new kind of edit would need its own inverse. Whole snapshots cost more memory, but they use the same mechanism Exit relies on, and the history is dropped as soon as the tab is closed with either button.

The natural place to notice an edit is GameStateChanged, since it already reacts to the flow by setting trigger times. I expect it to run after each user edit, but that still has to be checked against the code that changes the flow. If two edits arrive before a single call, they become one undo step, which is coarser but still consistent. If the method runs for some unrelated state change, the serialized flow equals _currentFlow and nothing is recorded.

The re-chaining in that method is the awkward part, because it modifies the flow itself. Take an opened flow with two actions of durations 5 and 10 and trigger times 0 and 7. The first GameStateChanged moves the second time to 5. A plain comparison afterwards would report a difference, and the user would get an undo step for something they never did. So I compare once before the loop, to learn whether anyone else touched the flow, and once after it. In this example the first comparison finds no difference, so the stack stays empty and _currentFlow simply moves on to times 0 and 5.

The second comparison covers the opposite case. If someone shifts the second action from 5 to 9 and the loop immediately puts it back to 5, the flow ends where it started. The first comparison says it was edited, but the final string matches _currentFlow, so no step is pushed. A real addition passes both checks: a third action of duration 3 ends up at time 15, and the two-action flow goes onto the stack. With the timeline disabled the loop does not run, yet edits still have to be recorded, so the recording sits outside that condition.

Restoring a snapshot must not be recorded as a new edit. Assigning Scenario.Flow or refreshing the lesson plan panel probably can lead to GameStateChanged, either at once or later. I set _currentFlow to null for the duration of the restore, which makes a nested call skip recording while still re-chaining the times. Afterwards I serialize the live flow again instead of reusing the popped string, so a later call compares against what is really there, even if the panel refresh or the round trip altered some detail. Refreshing lessonPlanPanel is needed because the popup stays open after an undo, unlike after Exit; the method list does not depend on the step being undone as far as this tab is concerned.

The same null value means that no recording takes place outside an open tab. Exit clears the history before it assigns the old flow, so that assignment cannot be pushed, and Ok clears it too. OnTabOpened starts a fresh history from the string it has just saved. Since Start also goes through OnTabOpened, a state exists before the first click. Calls to GameStateChanged that come earlier than that do not serialize anything.

The control is a public Button field like its neighbours, which means it has to be assigned in the scene before users can see the feature. Until then the field is empty, so both the listener and the interactable update check for that. The button is enabled only when there is something to undo. UserInterfaceTutorial reaches into this tab through ExitButton, OkButton, HideTextsAreaButton and the two panels, and all of those keep their names and types.

A test should pin down the sequence of two edits followed by two undos, with the first edit surviving the first undo and the opening flow back after the second. It should also check that opening a flow with unchained times and triggering GameStateChanged leaves the button disabled, that Exit after an undo still restores the opening flow, and that reopening the tab after Ok offers no steps from the previous session. One more case should run without an undo button assigned and confirm that opening, editing and closing raise no exception.

@@ -4,8 +4,10 @@
  * the current flow as a serialized string. Exit deserializes that string back into the scenario,
  * restoring the flow as it was when the tab opened, while Ok keeps the edits; both close popup 3.
  * GameStateChanged re-chains the first trigger time of each lecture action so the actions run back
- * to back.
+ * to back. While the tab is open it also records each edited flow, so that the undo button can take
+ * back the edits one at a time; re-chaining the times does not count as an edit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.UI.ScenarioSetup;
@@ -26,19 +28,30 @@
 	public Button HideTextsAreaButton;
 	public Button ExitButton;
 	public Button OkButton;
+	// Optional: without this button the tab simply offers no undo.
+	public Button UndoButton;
 
 	private string _serializedFlow;
+	// The flow as last seen, or null while changes are not being recorded.
+	private string _currentFlow;
+	private readonly Stack<string> _undoFlows = new Stack<string>();
     // Use this for initialization
     void Awake ()
     {
         HideTextsAreaButton.onClick.AddListener(() => ToggleTextsAreaVisible());
         ExitButton.onClick.AddListener(() =>
         {
+            this.ResetUndoHistory(null);
             InterLevelData.EditorGameState.Scenario.Flow = LectureFlow.Deserialize<LectureFlow>(this._serializedFlow);
             sview.PopUpPanel(3, false);
         });
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(() => UndoLastChange());
+        }
         OkButton.onClick.AddListener(() => 
         {
+            this.ResetUndoHistory(null);
             sview.PopUpPanel(3, false);
         });
 	}
@@ -52,6 +65,9 @@
     public override void GameStateChanged()
     {
         base.GameStateChanged();
+        // Compared before the times are re-chained, so that re-chaining alone is not taken for an edit.
+        var edited = this._currentFlow != null
+            && InterLevelData.EditorGameState.Scenario.Flow.Serialize() != this._currentFlow;
         if (!InterLevelData.EditorGameState.Scenario.TimelineDisabled
             && InterLevelData.EditorGameState.Scenario.Flow.LectureActions.Any())
         {
@@ -65,6 +81,7 @@
                 cumulativeTime += action.Actions[0].Duration;
             }
         }
+        this.RecordFlowChange(edited);
     }
 
     public override void OnTabOpened()
@@ -74,6 +91,48 @@
         methodListPanel.GetAllTeachingMethods();
 		// Saved after the panels refresh, so this is the state that Exit restores.
 		this._serializedFlow = InterLevelData.EditorGameState.Scenario.Flow.Serialize();
+		this.ResetUndoHistory(this._serializedFlow);
+    }
+
+    // Passing null stops the recording until the tab is opened again.
+    private void ResetUndoHistory(string currentFlow)
+    {
+        this._undoFlows.Clear();
+        this._currentFlow = currentFlow;
+        this.UpdateUndoButton();
+    }
+
+    private void RecordFlowChange(bool edited)
+    {
+        if (this._currentFlow == null) return;
+
+        var flow = InterLevelData.EditorGameState.Scenario.Flow.Serialize();
+        if (edited && flow != this._currentFlow)
+        {
+            this._undoFlows.Push(this._currentFlow);
+            this.UpdateUndoButton();
+        }
+        this._currentFlow = flow;
+    }
+
+    private void UndoLastChange()
+    {
+        if (this._currentFlow == null || this._undoFlows.Count == 0) return;
+
+        // Recording pauses during the restore, so the undo itself is not taken for an edit.
+        this._currentFlow = null;
+        InterLevelData.EditorGameState.Scenario.Flow = LectureFlow.Deserialize<LectureFlow>(this._undoFlows.Pop());
+        lessonPlanPanel.GetAllScenarioLessons();
+        this._currentFlow = InterLevelData.EditorGameState.Scenario.Flow.Serialize();
+        this.UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = this._undoFlows.Count > 0;
+        }
     }
 
     private void ClearLessonFlow()
